C1TreeViewLinePanel always stacks its lines directly against each other, because each line starts exactly where the measured height of the previous one ends. Someone who wants a looser connector has no setting on the panel for it and has to build the gap into the line style. Please add a bindable LineSpacing property that sets the vertical gap between consecutive lines. It should default to zero, so that existing panels look the same. Changing it on a panel that is already displayed should take effect at once, and no value should be able to hang the layout.

The vertical position of each line comes from a single variable, top. It starts at 0, is written to Canvas.TopProperty for the current line, and then grows by line.DesiredSize.Height. Nothing else contributes to it, so consecutive lines always touch. The only way to get a gap today is to make each line measure taller than what it draws, which mixes a layout concern into the style.

The natural place for the setting is the step that advances top, so I add a LineSpacing value to the measured height there. The alternative is a margin on every generated line, but a margin becomes part of DesiredSize and could collide with one that LineStyle sets. It would also change the zero-height check, because a zero-height line with a margin no longer measures zero. Adding the gap to top leaves each line's own measurement alone.

Take a panel 50 high whose lines measure 20. The present code places lines at 0, 20 and 40, then stops when top reaches 60. With LineSpacing at its default of 0, the new code produces the same three positions. With LineSpacing at 10, the first line goes at 0 and the second at 30. After that top is 60, so the loop stops with two lines, and the second one ends exactly at 50. The gap after the last line only counts towards the stop condition and is never drawn.

That example also shows why this property cannot behave like the existing ones. The header comment says that their callbacks only request a measure pass, which is enough because the generated lines are bound to those values. Spacing is different, since it determines both where lines sit and how many there are. Going from 0 to 10 in the example has to drop a line, and going back has to create one. A measure pass on its own does neither, because lines are currently built only on resize.

I therefore move the building part of LinePanel_SizeChanged into a private RebuildLines method and call it from both the resize handler and the LineSpacing callback. The clip stays in the resize handler, because it depends only on the panel's size and spacing does not affect it. Moving the existing lines in place would avoid recreating them, but it would still need code to add or remove some at the end. The resize path already throws everything away and starts again, so one shared path is simpler. If the property is set before the panel has a height, the rebuild clears Children and the ActualHeight > 0 condition keeps it from adding anything. The first resize then builds the lines with the spacing already in place.

The loop ends only when top reaches ActualHeight or a line measures zero, so a careless spacing value could make it run forever. With lines 20 high, a spacing of -20 would leave top where it is. A NaN spacing would make top NaN, and the comparison with ActualHeight would then always be false. I read the property before the loop in each rebuild and use it only when it is greater than 0, otherwise 0. That one comparison handles negative values and NaN together. Positive infinity needs no special case, because top passes the height after the first line.

I keep the zero-height exit exactly as it is, even though a positive spacing would now advance top past such a line. Continuing would fill the panel with lines that have no height. Its comment needs new wording, though, because it says that a zero-height line would never advance top, which holds only without spacing. The comments about when lines are built and about what decides the next position need the same correction.

A test should pin down the 50 and 20 example at spacing 0 and 10, checking both the number of children and their Canvas.Top values. It should also change LineSpacing on a panel that already has a size and expect the new positions without a resize. Finally, -20 and double.NaN should each finish and give the same positions as 0.

@@ -1,10 +1,11 @@
 /*
  * A Canvas that fills its own area with C1TreeViewLine controls stacked from top to bottom. On
  * every size change it clips itself to its bounds and discards the old lines. It then adds new
- * lines until their measured heights cover its height. Each line binds its style, stroke,
- * thickness and dash array to the panel's matching Line properties, so later changes reach
- * existing lines without a rebuild. The property callbacks only request a new measure pass when
- * the value actually changes.
+ * lines until their measured heights and the gaps between them cover its height. Each line binds
+ * its style, stroke, thickness and dash array to the panel's matching Line properties, so later
+ * changes reach existing lines without a rebuild. The callbacks of those properties only request
+ * a new measure pass when the value actually changes. LineSpacing sets the gap between lines, and
+ * changing it rebuilds them.
  */
 namespace C1.Silverlight
 {
@@ -22,8 +23,8 @@
         /// </summary>
         private void SetCustomDefaultValues()
         {
-            // Lines are built only here, on resize; property changes alone never add or remove
-            // lines.
+            // Lines are built on resize and when LineSpacing changes; changes to the other Line
+            // properties never add or remove lines.
             SizeChanged += LinePanel_SizeChanged;
         }
 
@@ -38,8 +39,17 @@
 
             this.Clip = clip;
 
+            this.RebuildLines();
+        }
+
+        private void RebuildLines()
+        {
             // Each rebuild starts empty; existing lines are replaced, not reused.
             this.Children.Clear();
+
+            // A negative or NaN spacing counts as zero; otherwise top might never reach the
+            // bottom and the loop would not end.
+            double spacing = this.LineSpacing > 0 ? this.LineSpacing : 0;
 
             double top = 0;
             // The condition only guards a panel with no height. Once inside, the loop ends through
@@ -58,16 +68,16 @@
 
                 line.SetValue(Canvas.TopProperty, top);
 
-                // The measured height decides how far the next line is placed down the canvas.
+                // The measured height and the spacing decide how far down the next line is placed.
                 line.Measure(new Size(this.ActualWidth, this.ActualHeight));
 
                 // Example: in a panel 50 high whose lines measure 20 high, lines go at tops 0, 20
                 // and 40. After the third, top reaches 60 and the loop stops, with the clip hiding
-                // the last 10.
-                top += line.DesiredSize.Height;
-
-                // A line of zero height would never advance top, so the loop stops after adding it
-                // rather than looping forever.
+                // the last 10. With a spacing of 10, lines go at tops 0 and 30 only.
+                top += line.DesiredSize.Height + spacing;
+
+                // Without spacing, a line of zero height would never advance top, so the loop
+                // always stops after adding one rather than looping forever.
                 if ((top >= this.ActualHeight) || (line.DesiredSize.Height == 0))
                 {
                     break;
@@ -163,6 +173,38 @@
         }
         #endregion
 
+        #region [DependencyProperty] - LineSpacing
+
+        /// <summary>
+        /// Identifies the <see cref="LineSpacing"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty LineSpacingProperty =
+            DependencyProperty.Register("LineSpacing", typeof(double), typeof(C1TreeViewLinePanel), 
+                new PropertyMetadata((double)0, OnLineSpacingPropertyChanged));
+
+        /// <summary>
+        /// Gets or sets the vertical gap between consecutive lines. Negative values count as zero.
+        /// </summary>
+        public double LineSpacing
+        {
+            get
+            {
+                return (double)GetValue(LineSpacingProperty);
+            }
+            set
+            {
+                SetValue(LineSpacingProperty, value);
+            }
+        }
+
+        private static void OnLineSpacingPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Spacing decides where lines go and how many fit, so a measure pass is not enough.
+            C1TreeViewLinePanel tv = d as C1TreeViewLinePanel;
+            tv.RebuildLines();
+        }
+        #endregion
+
         #region [DependencyProperty] - LineDashArray
 
         /// <summary>
